Achievement progress can come out invalid, and some of those cases crash the whole check. If an upgrade's level cap is zero, the sprint or eat rule divides an integer by zero and throws. That aborts the session sync before the remaining achievements are checked. The stamina rule divides by a zero float sum and reports infinity or NaN. Values outside 0 to 100 are passed straight to the platform. Increasing progress while signed out reports one less than the increment.

Every submitted value should be a real percentage within 0 to 100. A rule with nothing measurable should report nothing rather than fail.

`CheckAchievement` turns player stats into a percentage for most rules and hands it to `SubmitAchievementProgress`. That method passes the number straight to `Social.ReportProgress`. Nothing between the arithmetic and the report checks that the number is a sensible percentage. The inputs come from GameDB item data: levels, level caps and a skill completion value. I do not control those, so I should not trust them blindly.

The sharpest case is the sprint and eat rules. Both compute `100*level/itemLevelCap` with all operands as ints, as the comment there says. If a cap is zero and the item is not maxed out, this is an integer division by zero and it throws DivideByZeroException. `SyncSessionProgress` calls `CheckAchievement` for each listed name in a plain loop with no protection. So one bad cap ends the sync at that point, and every later name in the list is never checked. With the usual list order, a zero sprint cap at position 5 means eat, the kill rules after it, roar and the location rule are all skipped for the session.

The stamina rule fails differently. There, `100*staminaLevels` is an int divided by the float `staminaCaps`, so a zero sum does not throw. Instead it produces float special values. Levels 0 against caps 0 gives 0/0f, which is NaN. Levels 2 against caps 0 gives 200/0f, which is positive infinity. Either value goes straight into `ReportProgress`, which expects a percentage.

I want these rules to report nothing when the cap is zero or negative. There is no share to measure, and reporting 0 would be a made-up number. Skipping the submission also keeps the rest of the sync running.

`SubmitAchievementProgress` is public and is the one funnel every rule and `IncreaseAchievementProgress` goes through. So it is the right place to enforce the 0 to 100 range for everything else. I will clamp with `Mathf.Clamp`, which comes from UnityEngine, already imported. Clamping alone does not remove NaN, because every comparison with NaN is false and the value passes through unchanged. So I check `float.IsNaN` first and report 0 in that case.

This funnel also covers values I cannot reason about here. The roar rule submits `GameDB.GetSkillCompletionProgress` as is, and its range probably is 0 to 100, but that still has to be checked elsewhere. Negative kill counts would be floored to 0 as well. `CompleteAchievement` submits exactly 100, which stays 100 after clamping.

I considered a shared helper that computes a percentage and returns a sentinel for a zero cap. I decided against it. The sprint and eat rules deliberately truncate through integer arithmetic: level 1 of a cap of 3 gives 33, and a float helper would give 33.33. A sentinel would also need checking at every call site anyway. A plain guard around each existing division keeps the current arithmetic untouched, so every valid input reports exactly what it reports today. For stamina, 6 levels against 20 caps still gives 600/20 = 30, and I keep the comment that says so.

`IncreaseAchievementProgress` has a related flaw. It adds `pValue` to `GetAchievementProgress`, which returns -1 when not authenticated. So signed out, an increase of 10 reports 9, which is meaningless and is sent to a platform that has no user. I will read the current value once and return early when it is negative. Its comment currently describes the -1 being added, so I will rewrite that comment to match. When authenticated, the sum is reported as before, now clamped, so 95 plus 10 reports 100 instead of 105.

Here are the concrete before and after cases. Sprint level 0, cap 0, not maxed: today it throws and the sync stops; afterwards nothing is reported for that name and the loop continues to the eat rule. Stamina levels 2, caps 0, not maxed: today infinity is submitted; afterwards nothing is submitted. A direct `SubmitAchievementProgress("x", 150f)` becomes 100, -5 becomes 0, and NaN becomes 0. Sprint level 1 with cap 3 still reports 33, and 900 seconds of play still reports 50.

Callers see no signature or name change. `GameSystem` still calls `SyncSessionProgress` and `CheckAchievement` with an index, and `GameData` still calls `CheckAchievement` by name. The one observable difference for valid data is the clamp on out-of-range submissions and the silence of `IncreaseAchievementProgress` while signed out. The task asks for both.

A test should pin down several behaviours. A zero sprint cap does not throw and lets later rules in `SyncSessionProgress` still report. A zero stamina cap sum submits nothing. Submitting 150 and NaN records 100 and 0. An unauthenticated increase records nothing. Finally, sprint 1 of 3 still records 33, which proves the truncation is preserved.

@@ -134,11 +134,22 @@
 		return progress;
 	}
 	public void IncreaseAchievementProgress(string aName, float pValue){
-		// Adds pValue to whatever GetAchievementProgress returns, which is -1 when not
-		// authenticated, and reports the sum.
-		SubmitAchievementProgress(aName, GetAchievementProgress(aName)+pValue);
+		// Adds pValue to the progress GetAchievementProgress returns and reports the sum. A
+		// negative current value means the player is not authenticated, so nothing is reported
+		// instead of pValue-1.
+		float current=GetAchievementProgress(aName);
+		if (current<0f){
+			return;
+		}
+		SubmitAchievementProgress(aName, current+pValue);
 	}
 	public void SubmitAchievementProgress(string aName, float pValue){
+		// Progress is a percentage, so values are kept within 0 to 100; a value that is not a
+		// number is reported as 0, since clamping alone would let it through.
+		if (float.IsNaN(pValue)){
+			pValue=0f;
+		}
+		pValue=Mathf.Clamp(pValue, 0f, 100f);
 		Social.ReportProgress(GetAchievementByName(aName), pValue, success => {});
 	}
 	public void CompleteAchievement(string aName){
@@ -210,10 +221,14 @@
 				}
 			}else{
 				float staminaCaps=GameSystem.instance.GameDB.staminaDecay.itemLevelCap+GameSystem.instance.GameDB.staminaRegen.itemLevelCap;
-				// Int times 100 divided by a float sum: 6 combined levels against 20 combined caps
-				// gives 600/20 = 30.
-				float progress=100*staminaLevels/staminaCaps;
-				SubmitAchievementProgress(aName, progress);
+				// Caps summing to zero or less leave no share to measure, and dividing by them
+				// would give infinity or NaN, so no partial progress is reported then.
+				if (staminaCaps>0f){
+					// Int times 100 divided by a float sum: 6 combined levels against 20 combined
+					// caps gives 600/20 = 30.
+					float progress=100*staminaLevels/staminaCaps;
+					SubmitAchievementProgress(aName, progress);
+				}
 			}
 		}else if (aName.Equals(achievementsList[5], System.StringComparison.Ordinal)){
 			int sprintLevel=GameSystem.instance.GameDB.sprintSpeed.itemLevel;
@@ -222,10 +237,15 @@
 					CompleteAchievement(aName);
 				}
 			}else{
-				// All operands are ints, so the result truncates: level 1 of a cap of 3 gives
-				// 100/3 = 33.
-				float progress=100*sprintLevel/GameSystem.instance.GameDB.sprintSpeed.itemLevelCap;
-				SubmitAchievementProgress(aName, progress);
+				int sprintCap=GameSystem.instance.GameDB.sprintSpeed.itemLevelCap;
+				// A cap of zero or less has no share to measure and an int division by zero would
+				// throw, so no partial progress is reported then.
+				if (sprintCap>0){
+					// All operands are ints, so the result truncates: level 1 of a cap of 3 gives
+					// 100/3 = 33.
+					float progress=100*sprintLevel/sprintCap;
+					SubmitAchievementProgress(aName, progress);
+				}
 			}
 		}else if (aName.Equals(achievementsList[6], System.StringComparison.Ordinal)){
 			int eatLevel=GameSystem.instance.GameDB.eatSpeed.itemLevel;
@@ -234,8 +254,12 @@
 					CompleteAchievement(aName);
 				}
 			}else{
-				float progress=100*eatLevel/GameSystem.instance.GameDB.eatSpeed.itemLevelCap;
-				SubmitAchievementProgress(aName, progress);
+				int eatCap=GameSystem.instance.GameDB.eatSpeed.itemLevelCap;
+				// Same guard as the sprint rule: a cap of zero or less reports no partial progress.
+				if (eatCap>0){
+					float progress=100*eatLevel/eatCap;
+					SubmitAchievementProgress(aName, progress);
+				}
 			}
 		}else if (aName.Equals(achievementsList[7], System.StringComparison.Ordinal)){
 			kills=GameSystem.instance.GameDB.totalKills.exterminator;
